The pause dialog's button handlers are tangled together. The map button works by calling the home button's click handler and passing along its own button. Any future change to how home reacts to a click would therefore also change map without anyone meaning it to. The restart handler mixes hiding the dialog with the per-mode restart rules in one nested block. I want each handler to read as "hide, then do this one thing", with the shared return-to-start steps living in one place. What the player sees on every button must stay exactly as it is today.

Each button handler in the dialog other than map begins the same way: it calls SetVisible(false), which also sets Time.timeScale back to 1, and it ends with return true. Between those two lines the handlers differ a lot in how they are built. Play does nothing else. Restart holds the whole restart policy inline, with an if/else on GameLogicManager.singleton.GameMode. Home plays the BGM, changes the game state to EnumGameState.Start and hides DlgStepLimitGame. Map reaches its result by calling OnButtonHomeClick(uiButton) and then swapping the login dialog for the level map and start dialogs.

The map handler is the weak spot. It treats another button's event handler as a library routine. It passes its own button into a method whose parameter means "the home button was clicked", and it throws away that method's return value. That works today only because OnButtonHomeClick never looks at its argument and always returns true. If someone later gives home its own click feedback, checks the button, or returns false in some case, map quietly inherits that change. Map's hiding of the dialog is also hidden inside the home call, so unlike every other handler it never shows the SetVisible(false) step itself.

The restart handler has a smaller problem. The mode-specific restart rules are logic about the game round, not about the dialog, yet they sit inside the click handler between the hide and the return. Reading the handler means reading both concerns at once. The comment about other modes clearing the board sits above the whole if/else even though it describes only the else branch.

My plan is to pull the two shared or self-contained pieces of behaviour into private helpers, so each handler becomes "hide, do the thing, return true".

RestartRound gets the restart policy. It returns early after GameLogicManager.singleton.ReStart() for EnumGameModeType.StepLimited. Otherwise it falls through to SceneManager.singleton.Clear(), PlayerRole.singleton.Reset() and StartMode with the current mode. The comment about clearing the board moves down to sit right above the lines it describes. The summary about a level being played again from its start moves onto the helper, since that is where the behaviour now lives. The click handler gets a short summary of its own.

ReturnToStart gets the three steps home and map share: PlayMusic with ConfigMgr.singleton.Music_BGM, ChangeGameState(EnumGameState.Start), and hiding DlgStepLimitGame. ShowLevelMap gets the three dialog changes that are unique to map. Home and map then both call SetVisible(false) and ReturnToStart() directly, and map adds ShowLevelMap(). Neither handler calls the other any more.

I considered a more general wrapper that takes a delegate, hides the dialog, runs the delegate and returns true. The handlers could then each be one line. I decided against it. It would bring in System.Action and lambdas, which the file does not use anywhere. It would save only two lines per handler, and it would make the hide-first rule harder to see rather than easier. I also considered leaving map calling home and only adding a comment. That keeps the coupling the task is meant to remove.

I won't rename any public or registered member. RegisterEvent still wires the same five handlers with the same names and signatures. SetVisible keeps its timeScale behaviour, so other dialogs that call DlgPause.singleton.SetVisible(false) behave exactly as before. OnShow and the sound checkbox are untouched. The file header's sentence that restart, home and map each hand off to the game logic or to a state change becomes vague once home and map share a named path. I'll update it to say that home and map share the steps back to the start state and that map then shows the level map.

Order of calls is the edge case that matters, because the dialogs involved probably react to the game state change. Under the present lines a map click runs SetVisible(false) on the pause dialog, then PlayMusic, ChangeGameState(Start), DlgStepLimitGame hidden, DlgLogin hidden, DlgStepLimitLevel shown and DlgStart shown. Under the new lines the map handler runs SetVisible(false), then ReturnToStart with PlayMusic, ChangeGameState(Start) and DlgStepLimitGame hidden in that order, then ShowLevelMap with DlgLogin hidden, DlgStepLimitLevel shown and DlgStart shown. The sequence is identical, and timeScale is 1 before the state change in both cases.

Take a restart while GameMode is StepLimited. Today the dialog hides, timeScale becomes 1, the if branch calls ReStart() and the handler returns true. After the refactor the dialog hides, timeScale becomes 1, RestartRound calls ReStart() and returns early, and the handler returns true. With any other mode, both versions hide the dialog, then call Clear, then Reset, then StartMode with the same GameMode value read at that moment. The early return does not change which branch runs, because the condition is the same equality test.

A test, or a careful manual check, should pin down three things. First, a map click still ends with the level map and start dialogs visible, the login dialog hidden and the step-limited game dialog hidden. Second, a home click leaves the login dialog's visibility to whatever the start state sets. Third, restart in StepLimited never touches SceneManager or PlayerRole, while restart in other modes still clears and resets before StartMode. In every case timeScale should read 1 after any button other than the sound checkbox.

@@ -1,8 +1,8 @@
 /*
  * Showing the pause dialog sets Time.timeScale to 0 and hiding it sets it back to 1. Each button
  * that leaves the dialog hides it first, so time runs again. Each show sets the sound checkbox
- * from the mute state, and toggling the box sets that state. Restart, home and map each hand off
- * to the game logic or to a state change.
+ * from the mute state, and toggling the box sets that state. Restart hands off to the game logic;
+ * home and map share the steps back to the start state, and map then shows the level map.
  */
 using Client.Common;
 using Client.Data;
@@ -59,45 +59,68 @@
         }
 
         /// <summary>
-        /// A level is played again from its start; any other round is dropped, board and score,
-        /// before its mode starts again.
+        /// Starts the current mode again from the pause dialog.
         /// </summary>
         private bool OnButtonRestartClick(IXUIButton uiButton)
         {
             SetVisible(false);
-            // Other modes clear the board, returning its tiles to the pool, and reset the player.
-            // The new round then starts empty.
+            RestartRound();
+            return true;
+        }
+
+        /// <summary>
+        /// A level is played again from its start; any other round is dropped, board and score,
+        /// before its mode starts again.
+        /// </summary>
+        private void RestartRound()
+        {
             if (GameLogicManager.singleton.GameMode == EnumGameModeType.StepLimited)
             {
                 GameLogicManager.singleton.ReStart();
+                return;
             }
-            else
-            {
-                SceneManager.singleton.Clear();
-                PlayerRole.singleton.Reset();
-                GameLogicManager.singleton.StartMode(GameLogicManager.singleton.GameMode);
-            }
-            return true;
+            // Other modes clear the board, returning its tiles to the pool, and reset the player.
+            // The new round then starts empty.
+            SceneManager.singleton.Clear();
+            PlayerRole.singleton.Reset();
+            GameLogicManager.singleton.StartMode(GameLogicManager.singleton.GameMode);
         }
 
         private bool OnButtonHomeClick(IXUIButton uiButton)
         {
             SetVisible(false);
-            AudioManager.singleton.PlayMusic(ConfigMgr.singleton.Music_BGM);
-            ClientMain.singleton.ChangeGameState(EnumGameState.Start);
-            DlgStepLimitGame.singleton.SetVisible(false);
+            ReturnToStart();
             return true;
         }
 
         private bool OnButtonMapClick(IXUIButton uiButton)
         {
-            // Map runs every home step first, then swaps the login dialog for the level map and
-            // start dialogs.
-            OnButtonHomeClick(uiButton);
+            SetVisible(false);
+            ReturnToStart();
+            ShowLevelMap();
+            return true;
+        }
+
+        /// <summary>
+        /// The steps home and map share: start music, the start state, and the step-limited game
+        /// dialog hidden.
+        /// </summary>
+        private void ReturnToStart()
+        {
+            AudioManager.singleton.PlayMusic(ConfigMgr.singleton.Music_BGM);
+            ClientMain.singleton.ChangeGameState(EnumGameState.Start);
+            DlgStepLimitGame.singleton.SetVisible(false);
+        }
+
+        /// <summary>
+        /// Swaps the login dialog for the level map and start dialogs. Runs after ReturnToStart
+        /// so the level map replaces what the start state shows.
+        /// </summary>
+        private void ShowLevelMap()
+        {
             DlgLogin.singleton.SetVisible(false);
             DlgStepLimitLevel.singleton.SetVisible(true);
             DlgStart.singleton.SetVisible(true);
-            return true;
         }
 
         private bool OnCheckboxSoundCheck(IXUICheckBox uiCheckbox)
